The layout of the KPKOP table is spelled out separately in the code that reads a row, the insert and the update. Each statement carries its own hand-numbered list of 24 columns and a long run of parameters that must match by position, so adding or moving a column is error-prone. The placeholder date is repeated too. Each column should be described once, with reading, inserting and updating all following that description. SQL, parameter values, tolerance of bad columns and null handling must stay as they are. The placeholder date should be 1 January 1753 whatever the current culture.

The knowledge of which field belongs to which column lives in three places today. DataRow2KPKOP names every column in its own small try block, Dopisz names them all again in the insert text, and Modyfikuj does so a third time in the update text. Both statements are then followed by a run of value, DbType and size triples that lines up with the text only by counting.

That counting is the real weakness. In the insert, KodWykszt is the tenth name, so it pairs with @9 and with the tenth triple. Nothing checks this: if two neighbouring string triples are swapped, the statement still compiles and runs, and one person's father's name lands in the mother's column. A new column is worse, because in the update the key markers @24 and @25 also have to move to @25 and @26.

So I want one method on the record that walks all 24 columns in the existing order, giving for each its name, its kind and the field it maps to. I pass fields by ref, which lets the same walk serve both directions. A reader assigns into the field from a DataRow, and a writer takes the field's value and records a parameter. A column then cannot be read under one name and written under another.

The smaller alternative is an array of column names next to a method that returns the parameter values. It removes the duplicated SQL, but it keeps two lists that must agree by position, which is the very thing I am trying to get rid of, and it does nothing for DataRow2KPKOP. Reflection over the public fields would avoid a list altogether, but the null rules differ per column and the order would be implicit. An explicit walk is easier to read and to search.

The kinds come straight from what the statements already distinguish. NrEwid goes as DbType.Int32 with size 4, the three single characters as StringFixedLength with size 1, dates as DateTime with size 4, and strings as AnsiString with their own length. KodWykszt, TytulNauk and ObywKraj form a fifth kind, because null becomes DBNull.Value with size 1. The remaining strings have their Length read unconditionally, so a null there throws before the statement reaches the database; I keep that, since silently storing something else would hide a faulty record.

Reading has to stay as forgiving as it is. Each column is copied under its own catch, so a missing column or an unparsable value costs only that field. The reader keeps one try per column and assigns only after the conversion succeeds. Take a row with ImieOjca "Jan", an empty Plec and a DBNull DataEmRen. Today imieOjca becomes "Jan", plec stays '\0' because indexing an empty string throws, and dataEmRen keeps the 1753 default. Through the reader the same three conversions run and give the same three results.

A null row needs thought as well. At present every access throws inside its own inner try, so the caller receives a record full of defaults and not null. Checking for the column's presence up front would be neater than catching, but such a check would itself throw on a null row, outside the per-column protection, and the outer catch would then return null. Keeping the whole access inside each catch avoids that shift.

One name differs in case between reading and writing: the row is asked for "kodZawoduWyucz", while both statements use KodZawoduWyucz. DataRow lookup by name falls back to a case-insensitive match, so the single spelling used in the statements serves for the read too. The nullable strings are read exactly like ordinary ones, which means a DBNull KodWykszt still arrives as an empty string and not as null. That is slightly lossy, but it is today's behaviour and I leave it alone.

For writing, the writer gathers names and triples together and builds the statement from the names. With 24 columns the insert produces markers @0 to @23 and 72 parameter items. The update produces the assignments from NrEwid=@0 to DataCzas=@23, then "where SySlow=@24 and NrEwid=@25", with 78 items. For a record with kodWykszt null, the triple for @9 is DBNull.Value, DbType.AnsiString and 1, both now and afterwards. The text is the same too, including the separators.

I could point the update's condition at @1 and @0, since the key values are the ones being written. That saves two parameters, but it changes the statement for no gain, so the key keeps its own pair after the columns. The marker numbers come from the column count, which means a later column moves them without anybody having to remember.

PolBezW receives its triples as loose arguments today. Because the number varies so much and the types are mixed, it probably declares a params array of object, and handing it a ready object[] then passes the items through unchanged. That declaration is the one outside thing to confirm when compiling. The order inside Modyfikuj also matters: the blank obywKraj is turned into null first, the existence check and possible Dopisz follow, and only then are the values collected for the update.

The placeholder date belongs to the same description, since it is what a date field keeps when a row offers nothing usable. It is written six times as Convert.ToDateTime("1-1-1753"), and that parse follows the current culture. Under a Gregorian culture it yields 1 January 1753, but a culture with another default calendar can read the year differently. One shared new DateTime(1753, 1, 1) states the day directly, and for Gregorian cultures nothing changes.

Callers should need no adjustment. The public fields, constructors and method signatures keep their shape, so the personal-data form that converts a typed row through DataRow2KPKOP and the code that fetches a record with DajObiekt and then calls Dopisz still compile and get what they get now. The new pieces are private to KPKOP, so nobody can start to depend on them by accident.

Tests should pin the two statements as exact text together with the full parameter sequence, once with the nullable strings set and once with them null. A round trip is worth having too: give every column of a row a distinct value, convert it, write it, and check that each value sits under its own column name. Beyond that, I would cover a row lacking one column, a null row giving a default record, and a null imieOjca still throwing on insert.

@@ -187,6 +187,12 @@
         /// SetBaza.
         /// </summary>
         private static DostepBd baza;
+
+        /// <summary>
+        /// Placeholder for a date that is not known; every date field starts from it.
+        /// </summary>
+        private static readonly DateTime dataDomyslna = new DateTime(1753, 1, 1);
+
         public static void SetBaza(DostepBd baza1)
         {
             baza = baza1;
@@ -205,11 +211,11 @@
         public string tytulNauk = "";
         public char emRen;
         /// <summary>
-        /// Date fields start from this string parsed by Convert.ToDateTime under the current
-        /// culture, and DataRow2KPKOP keeps that value when a row's date cannot be parsed.
-        /// </summary>
-        public DateTime dataEmRen = Convert.ToDateTime("1-1-1753");
-        public DateTime dataAtual = Convert.ToDateTime("1-1-1753");
+        /// Date fields start from dataDomyslna, and DataRow2KPKOP keeps that value when a row's
+        /// date cannot be parsed.
+        /// </summary>
+        public DateTime dataEmRen = dataDomyslna;
+        public DateTime dataAtual = dataDomyslna;
         public string operAkual = "";
         public string operKadr = "";
         public string operPlac = "";
@@ -219,7 +225,7 @@
         public string kodZawoduWyucz = "";
         public string kodZawoduWykon = "";
         public string oper = "";
-        public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
+        public DateTime dataCzas = dataDomyslna;
 
         public KPKOP(
             int nrEwid,
@@ -278,6 +284,39 @@
         }
 
         /// <summary>
+        /// The only description of the KPKOP columns: name, kind and field of each one. Reading a
+        /// row, the insert and the update all go through it, and the order here is the order of
+        /// the columns and parameters in both statements.
+        /// </summary>
+        private void PrzejdzKolumny(IOperacjaNaKolumnach operacja)
+        {
+            operacja.Liczba("NrEwid", ref nrEwid);
+            operacja.Tekst("SySlow", ref sySlow);
+            operacja.Znak("StatusUm", ref statusUm);
+            operacja.Tekst("ImieOjca", ref imieOjca);
+            operacja.Tekst("ImieMatki", ref imieMatki);
+            operacja.Tekst("NazRodMatki", ref nazRodMatki);
+            operacja.Tekst("NazRodowe", ref nazRodowe);
+            operacja.Tekst("MiejsceUrodz", ref miejsceUrodz);
+            operacja.Znak("Plec", ref plec);
+            operacja.TekstLubNull("KodWykszt", ref kodWykszt);
+            operacja.TekstLubNull("TytulNauk", ref tytulNauk);
+            operacja.Znak("EmRen", ref emRen);
+            operacja.Data("DataEmRen", ref dataEmRen);
+            operacja.Data("DataAtual", ref dataAtual);
+            operacja.Tekst("OperAkual", ref operAkual);
+            operacja.Tekst("OperKadr", ref operKadr);
+            operacja.Tekst("OperPlac", ref operPlac);
+            operacja.Tekst("StanCyw", ref stanCyw);
+            operacja.Tekst("Narodowosc", ref narodowosc);
+            operacja.TekstLubNull("ObywKraj", ref obywKraj);
+            operacja.Tekst("KodZawoduWyucz", ref kodZawoduWyucz);
+            operacja.Tekst("KodZawoduWykon", ref kodZawoduWykon);
+            operacja.Tekst("Oper", ref oper);
+            operacja.Data("DataCzas", ref dataCzas);
+        }
+
+        /// <summary>
         /// Fills or merges the whole KPKOP table into ds under the name KPKOP and keys it on
         /// NrEwid, which lets callers use Rows.Find by number; setting the key requires NrEwid to
         /// be unique among the loaded rows.
@@ -298,58 +337,7 @@
             try
             {
                 KPKOP rslt = new KPKOP();
-                try { rslt.nrEwid = int.Parse(dr["NrEwid"].ToString()); }
-                catch { }
-                try { rslt.sySlow = dr["SySlow"].ToString(); }
-                catch { }
-                // Single-character fields take the first character of the text; an empty or DBNull
-                // value gives an empty string, indexing throws, and the field stays '\0'.
-                try { rslt.statusUm = dr["StatusUm"].ToString()[0]; }
-                catch { }
-                try { rslt.imieOjca = dr["ImieOjca"].ToString(); }
-                catch { }
-                try { rslt.imieMatki = dr["ImieMatki"].ToString(); }
-                catch { }
-                try { rslt.nazRodMatki = dr["NazRodMatki"].ToString(); }
-                catch { }
-                try { rslt.nazRodowe = dr["NazRodowe"].ToString(); }
-                catch { }
-                try { rslt.miejsceUrodz = dr["MiejsceUrodz"].ToString(); }
-                catch { }
-                try { rslt.plec = dr["Plec"].ToString()[0]; }
-                catch { }
-                try { rslt.kodWykszt = dr["KodWykszt"].ToString(); }
-                catch { }
-                try { rslt.tytulNauk = dr["TytulNauk"].ToString(); }
-                catch { }
-                try { rslt.emRen = dr["EmRen"].ToString()[0]; }
-                catch { }
-                // A DBNull date becomes an empty string, DateTime.Parse fails, and the field keeps
-                // its default date.
-                try { rslt.dataEmRen = DateTime.Parse(dr["DataEmRen"].ToString()); }
-                catch { }
-                try { rslt.dataAtual = DateTime.Parse(dr["DataAtual"].ToString()); }
-                catch { }
-                try { rslt.operAkual = dr["OperAkual"].ToString(); }
-                catch { }
-                try { rslt.operKadr = dr["OperKadr"].ToString(); }
-                catch { }
-                try { rslt.operPlac = dr["OperPlac"].ToString(); }
-                catch { }
-                try { rslt.stanCyw = dr["StanCyw"].ToString(); }
-                catch { }
-                try { rslt.narodowosc = dr["Narodowosc"].ToString(); }
-                catch { }
-                try { rslt.obywKraj = dr["ObywKraj"].ToString(); }
-                catch { }
-                try { rslt.kodZawoduWykon = dr["KodZawoduWykon"].ToString(); }
-                catch { }
-                try { rslt.kodZawoduWyucz = dr["kodZawoduWyucz"].ToString(); }
-                catch { }
-                try { rslt.oper = dr["Oper"].ToString(); }
-                catch { }
-                try { rslt.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); }
-                catch { }
+                rslt.PrzejdzKolumny(new OdczytKolumn(dr));
 
                 return rslt;
             }
@@ -431,8 +419,8 @@
             kodWykszt = null;
             tytulNauk = null;
             emRen = '\0';
-            dataEmRen = Convert.ToDateTime("1-1-1753");
-            dataAtual = Convert.ToDateTime("1-1-1753");
+            dataEmRen = dataDomyslna;
+            dataAtual = dataDomyslna;
             operAkual = "";
             operKadr = "";
             operPlac = "";
@@ -442,7 +430,7 @@
             kodZawoduWyucz = "";
             kodZawoduWykon = "";
             oper = "";
-            dataCzas = Convert.ToDateTime("1-1-1753");
+            dataCzas = dataDomyslna;
         }
 
 
@@ -481,10 +469,9 @@
             // rather than as blank text.
             if (obywKraj != null && obywKraj.Trim().Length < 1)
                 obywKraj = null;
-            // Parameters go as value, DbType and size triples in @0 to @23 order. Nullable columns
-            // pass DBNull with size 1 when the field is null; every other string field must be
-            // non-null because its Length is read.
-            baza.PolBezW("insert into KPKOP(NrEwid, SySlow, StatusUm, ImieOjca, ImieMatki, NazRodMatki, NazRodowe, MiejsceUrodz, Plec, KodWykszt, TytulNauk, EmRen, DataEmRen, DataAtual, OperAkual, OperKadr, OperPlac, StanCyw, Narodowosc, ObywKraj, KodZawoduWyucz, KodZawoduWykon, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23)", nrEwid, DbType.Int32, 4, sySlow, DbType.AnsiString, sySlow.Length, statusUm, DbType.StringFixedLength, 1, imieOjca, DbType.AnsiString, imieOjca.Length, imieMatki, DbType.AnsiString, imieMatki.Length, nazRodMatki, DbType.AnsiString, nazRodMatki.Length, nazRodowe, DbType.AnsiString, nazRodowe.Length, miejsceUrodz, DbType.AnsiString, miejsceUrodz.Length, plec, DbType.StringFixedLength, 1, (kodWykszt != null) ? (object)kodWykszt : DBNull.Value, DbType.AnsiString, kodWykszt == null ? 1 : kodWykszt.Length, (tytulNauk != null) ? (object)tytulNauk : DBNull.Value, DbType.AnsiString, tytulNauk == null ? 1 : tytulNauk.Length, emRen, DbType.StringFixedLength, 1, dataEmRen, DbType.DateTime, 4, dataAtual, DbType.DateTime, 4, operAkual, DbType.AnsiString, operAkual.Length, operKadr, DbType.AnsiString, operKadr.Length, operPlac, DbType.AnsiString, operPlac.Length, stanCyw, DbType.AnsiString, stanCyw.Length, narodowosc, DbType.AnsiString, narodowosc.Length, (obywKraj != null) ? (object)obywKraj : DBNull.Value, DbType.AnsiString, obywKraj == null ? 1 : obywKraj.Length, kodZawoduWyucz, DbType.AnsiString, kodZawoduWyucz.Length, kodZawoduWykon, DbType.AnsiString, kodZawoduWykon.Length, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4);
+            ZapisKolumn zapis = new ZapisKolumn();
+            PrzejdzKolumny(zapis);
+            baza.PolBezW(zapis.PolecenieInsert(), zapis.ParametryInsert());
             return true;
         }
         public bool Modyfikuj()
@@ -497,7 +484,9 @@
                 Dopisz();
             // The WHERE clause uses the current sySlow and nrEwid, and the SET writes those same
             // values, so this call cannot move a record to a different key.
-            baza.PolBezW("update KPKOP set NrEwid=@0, SySlow=@1, StatusUm=@2, ImieOjca=@3, ImieMatki=@4, NazRodMatki=@5, NazRodowe=@6, MiejsceUrodz=@7, Plec=@8, KodWykszt=@9, TytulNauk=@10, EmRen=@11, DataEmRen=@12, DataAtual=@13, OperAkual=@14, OperKadr=@15, OperPlac=@16, StanCyw=@17, Narodowosc=@18, ObywKraj=@19, KodZawoduWyucz=@20, KodZawoduWykon=@21, Oper=@22, DataCzas=@23 where SySlow=@24 and NrEwid=@25", nrEwid, DbType.Int32, 4, sySlow, DbType.AnsiString, sySlow.Length, statusUm, DbType.StringFixedLength, 1, imieOjca, DbType.AnsiString, imieOjca.Length, imieMatki, DbType.AnsiString, imieMatki.Length, nazRodMatki, DbType.AnsiString, nazRodMatki.Length, nazRodowe, DbType.AnsiString, nazRodowe.Length, miejsceUrodz, DbType.AnsiString, miejsceUrodz.Length, plec, DbType.StringFixedLength, 1, (kodWykszt != null) ? (object)kodWykszt : DBNull.Value, DbType.AnsiString, kodWykszt == null ? 1 : kodWykszt.Length, (tytulNauk != null) ? (object)tytulNauk : DBNull.Value, DbType.AnsiString, tytulNauk == null ? 1 : tytulNauk.Length, emRen, DbType.StringFixedLength, 1, dataEmRen, DbType.DateTime, 4, dataAtual, DbType.DateTime, 4, operAkual, DbType.AnsiString, operAkual.Length, operKadr, DbType.AnsiString, operKadr.Length, operPlac, DbType.AnsiString, operPlac.Length, stanCyw, DbType.AnsiString, stanCyw.Length, narodowosc, DbType.AnsiString, narodowosc.Length, (obywKraj != null) ? (object)obywKraj : DBNull.Value, DbType.AnsiString, obywKraj == null ? 1 : obywKraj.Length, kodZawoduWyucz, DbType.AnsiString, kodZawoduWyucz.Length, kodZawoduWykon, DbType.AnsiString, kodZawoduWykon.Length, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4, sySlow, DbType.AnsiString, sySlow.Length, nrEwid, DbType.Int32, 4);
+            ZapisKolumn zapis = new ZapisKolumn();
+            PrzejdzKolumny(zapis);
+            baza.PolBezW(zapis.PolecenieUpdate(), zapis.ParametryUpdate(sySlow, nrEwid));
             return true;
         }
         /// <summary>
@@ -669,5 +658,145 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// What PrzejdzKolumny does with each column. The value goes by ref, so one walk over the
+        /// columns serves both reading into the fields and writing from them.
+        /// </summary>
+        private interface IOperacjaNaKolumnach
+        {
+            void Liczba(string kolumna, ref int wartosc);
+            void Znak(string kolumna, ref char wartosc);
+            void Tekst(string kolumna, ref string wartosc);
+            void TekstLubNull(string kolumna, ref string wartosc);
+            void Data(string kolumna, ref DateTime wartosc);
+        }
+
+        /// <summary>
+        /// Fills the fields from a row. Each column has its own try block, so a missing column or
+        /// a bad value leaves that one field as it was.
+        /// </summary>
+        private class OdczytKolumn : IOperacjaNaKolumnach
+        {
+            private DataRow wiersz;
+
+            public OdczytKolumn(DataRow wiersz)
+            {
+                this.wiersz = wiersz;
+            }
+
+            public void Liczba(string kolumna, ref int wartosc)
+            {
+                try { wartosc = int.Parse(wiersz[kolumna].ToString()); }
+                catch { }
+            }
+
+            public void Znak(string kolumna, ref char wartosc)
+            {
+                // Takes the first character of the text; an empty or DBNull value gives an empty
+                // string, indexing throws, and the field stays as it was.
+                try { wartosc = wiersz[kolumna].ToString()[0]; }
+                catch { }
+            }
+
+            public void Tekst(string kolumna, ref string wartosc)
+            {
+                try { wartosc = wiersz[kolumna].ToString(); }
+                catch { }
+            }
+
+            public void TekstLubNull(string kolumna, ref string wartosc)
+            {
+                // DBNull is read as an empty string, the same as in the other text columns.
+                Tekst(kolumna, ref wartosc);
+            }
+
+            public void Data(string kolumna, ref DateTime wartosc)
+            {
+                // A DBNull date becomes an empty string, DateTime.Parse fails, and the field keeps
+                // its default date.
+                try { wartosc = DateTime.Parse(wiersz[kolumna].ToString()); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Collects column names and their parameters as value, DbType and size triples, and
+        /// builds the insert and update statements whose markers follow the same order.
+        /// </summary>
+        private class ZapisKolumn : IOperacjaNaKolumnach
+        {
+            private List<string> nazwy = new List<string>();
+            private List<object> parametry = new List<object>();
+
+            public void Liczba(string kolumna, ref int wartosc)
+            {
+                Dodaj(kolumna, wartosc, DbType.Int32, 4);
+            }
+
+            public void Znak(string kolumna, ref char wartosc)
+            {
+                Dodaj(kolumna, wartosc, DbType.StringFixedLength, 1);
+            }
+
+            public void Tekst(string kolumna, ref string wartosc)
+            {
+                // The field must be non-null because its Length is read.
+                Dodaj(kolumna, wartosc, DbType.AnsiString, wartosc.Length);
+            }
+
+            public void TekstLubNull(string kolumna, ref string wartosc)
+            {
+                // A null field is stored as DBNull with size 1.
+                if (wartosc == null)
+                    Dodaj(kolumna, DBNull.Value, DbType.AnsiString, 1);
+                else
+                    Tekst(kolumna, ref wartosc);
+            }
+
+            public void Data(string kolumna, ref DateTime wartosc)
+            {
+                Dodaj(kolumna, wartosc, DbType.DateTime, 4);
+            }
+
+            private void Dodaj(string kolumna, object wartosc, DbType typ, int rozmiar)
+            {
+                nazwy.Add(kolumna);
+                parametry.Add(wartosc);
+                parametry.Add(typ);
+                parametry.Add(rozmiar);
+            }
+
+            public string PolecenieInsert()
+            {
+                string[] znaczniki = new string[nazwy.Count];
+                for (int i = 0; i < nazwy.Count; ++i)
+                    znaczniki[i] = "@" + i;
+                return "insert into KPKOP(" + string.Join(", ", nazwy.ToArray()) + ") values (" + string.Join(", ", znaczniki) + ")";
+            }
+
+            public object[] ParametryInsert()
+            {
+                return parametry.ToArray();
+            }
+
+            /// <summary>
+            /// The two key markers come right after the last column marker.
+            /// </summary>
+            public string PolecenieUpdate()
+            {
+                string[] przypisania = new string[nazwy.Count];
+                for (int i = 0; i < nazwy.Count; ++i)
+                    przypisania[i] = nazwy[i] + "=@" + i;
+                return "update KPKOP set " + string.Join(", ", przypisania) + " where SySlow=@" + nazwy.Count + " and NrEwid=@" + (nazwy.Count + 1);
+            }
+
+            public object[] ParametryUpdate(string syslow, int nrewid)
+            {
+                List<object> wynik = new List<object>(parametry);
+                wynik.AddRange(new object[] { syslow, DbType.AnsiString, syslow.Length, nrewid, DbType.Int32, 4 });
+                return wynik.ToArray();
+            }
+        }
     }
 }
